The namespace collections and the scratch builder in RdfNamespaces2 are declared but never given a value. Counting or looping over AllNamespaces throws, and NamespaceList, NamespacesByPrefix and ScratchBuilder are null, so the first use of any of them fails. The collections should be safe to read, showing no entries, and ScratchBuilder should be a usable shared builder. Values for individual namespaces and BaseUri are out of scope.

AllNamespaces, NamespaceList, NamespacesByPrefix and ScratchBuilder are static readonly fields with no initializer. Readonly means nobody can sensibly assign them from outside the class, so each keeps the default of its type. For the F# list, the F# map and the StringBuilder that default is null. For ImmutableArray it is the default struct, which wraps no array at all and is not the same thing as an empty one. The comment on ScratchBuilder says that one instance is shared by everyone who reads the field, yet no instance is ever created, so the comment promises something the code does not deliver.

Two inputs show the effect. Reading AllNamespaces.Length today throws a NullReferenceException, because the default struct has no underlying array; with an empty array in place it gives 0, and a foreach simply runs zero times. Calling ScratchBuilder.Append("a") today also throws a NullReferenceException; with a real builder it succeeds, and ToString then gives "a" if nobody has written to it before.

I give each field its value right at the declaration. The three collections get the empty instances their own libraries offer: ImmutableArray's Empty, FSharpList's Empty and MapModule.Empty, the last of which also supplies the key comparer that an F# map needs. I prefer this to guards at each point of use, since such guards would have to be repeated and would need IsDefault for the array but a null test for the other two. I also don't want to fill the collections with entries: CodeGraph beside them has no value either, and the right prefixes and URIs are not something I can derive here. An empty collection is honest about that, while an invented entry would be wrong data. BaseUri stays as it is for the same reason.

The builder could be made per-thread instead, but the existing comment clearly describes one shared instance guarded by outside locking, so I keep that contract and only make it true. Once a real object sits there, leftover text becomes a practical matter: a second user sees what the first one appended unless somebody calls Clear. I say so in the comment, next to the locking advice. None of the four initializers reads another static field, so their order does not matter.

The visible difference for callers is that code testing these fields for null, or AllNamespaces for IsDefault, now takes the other branch. Whether any code does that still has to be checked. IsDefaultOrEmpty keeps returning true. A test should pin down that AllNamespaces.IsDefault is false and its Length is 0, that NamespaceList and NamespacesByPrefix are non-null and empty, that looking up any prefix in the map finds nothing instead of throwing, and that two reads of ScratchBuilder return the same non-null object.

@@ -28,24 +28,39 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly RdfNamespace CodeGraph;
 
+    /// <summary>
+    /// An empty array, not the default value: a default ImmutableArray wraps no array, so reading
+    /// its Length or enumerating it throws.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly ImmutableArray<RdfNamespace> AllNamespaces;
+    internal static readonly ImmutableArray<RdfNamespace> AllNamespaces =
+        ImmutableArray<RdfNamespace>.Empty;
 
+    /// <summary>
+    /// An empty F# list, never null, so it can be enumerated without a check.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly FSharpList<RdfNamespace> NamespaceList;
+    internal static readonly FSharpList<RdfNamespace> NamespaceList =
+        FSharpList<RdfNamespace>.Empty;
 
+    /// <summary>
+    /// An empty F# map, never null, so looking up a prefix finds nothing instead of failing on a
+    /// missing map.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly FSharpMap<string, RdfNamespace> NamespacesByPrefix;
+    internal static readonly FSharpMap<string, RdfNamespace> NamespacesByPrefix =
+        MapModule.Empty<string, RdfNamespace>();
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly string BaseUri;
 
     /// <summary>
-    /// One StringBuilder instance is shared by everyone who reads this field, and StringBuilder is
-    /// not thread-safe, so concurrent use needs outside locking.
+    /// Never null: one StringBuilder instance is created at type initialization and shared by
+    /// everyone who reads this field. StringBuilder is not thread-safe, so concurrent use needs
+    /// outside locking. Text left by one user stays in it until Clear is called.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly StringBuilder ScratchBuilder;
+    internal static readonly StringBuilder ScratchBuilder = new StringBuilder();
 
     /// <summary>
     /// This is the only field here without readonly, so it may change after type initialization; a
